A pack that now gives more than before shows both amounts, but players must work out the gain themselves. When such a pack has no tag of its own, show the increase in the tag as a whole percentage, rounded down, such as +25%. Packs with their own tag, or with no gain of at least one percent, should look as they do today.

The Data setter fills in the old amount and shows it when it is above zero and differs from the current one. The tag is handled separately: its text is whatever the model's Tag holds, and the label is hidden when that is empty. So a pack raised from 1000 to 1250 with no Tag shows two numbers and a blank space where the gain could be stated. Both figures needed for that are already in the model when the setter runs.

I want to pick the tag text in one small private method and let the setter use its result for both the text and the visibility. Writing the percentage into the model's Tag would be shorter, but it would alter data the view only displays, and a later read of Tag could mistake it for a configured one. Adding it to the old amount's label would mix two meanings in one text. A Tag that is set always wins, because someone chose that wording for the pack.

The condition for the old amount's label is not enough here, since it also holds when the pack now gives less. The percentage therefore needs an old amount above zero, which also keeps the division safe, and a current amount strictly greater than it. I multiply the difference by 100.0 so that the division is not done in integers, then drop the fraction, so the label never promises more than the pack gives. A gain below one percent would come out as +0%, so in that case the method falls back to the empty Tag and the label stays hidden.

With an empty Tag, 1000 to 1250 hides the label today and will show +25%; 3000 to 3500 is 16.67 percent and will show +16%. A test should pin down those two, a pack with its own Tag, equal amounts, a reduced amount, an old amount of zero, and 1000 to 1005, which must stay hidden. The shop section assigns Data on each item it creates, so it gets the new label without any change there.

@@ -34,8 +34,9 @@
             AmmountOldDisplay.text = _data.AmmountOld.NumeralCommaSplit();
             AmmountOldDisplay.gameObject.SetActive(_data.AmmountOld > 0 && _data.AmmountOld != _data.Ammount);
             CostDisplay.text = _data.CostValue + " " + _data.Currency;
-            TagDisplay.text = _data.Tag;
-            TagDisplay.gameObject.SetActive(!string.IsNullOrEmpty(_data.Tag));
+            string tagText = GetTagText();
+            TagDisplay.text = tagText;
+            TagDisplay.gameObject.SetActive(!string.IsNullOrEmpty(tagText));
             AmmountCurrencySymbol.IsSynevo = _data.IsSynevo;
             SetItemSprite();
         }
@@ -45,6 +46,19 @@
     {
         get { if (_rectTransform == null) _rectTransform = GetComponent<RectTransform>(); return _rectTransform; }
         set { _rectTransform = value; }
+    }
+
+    /// <summary>
+    /// The pack's own tag, or without one the gain over the old amount in whole percent. Rounded
+    /// down, so the tag never promises more than the pack gives.
+    /// </summary>
+    string GetTagText()
+    {
+        if (!string.IsNullOrEmpty(_data.Tag)) return _data.Tag;
+        if (_data.AmmountOld <= 0 || _data.Ammount <= _data.AmmountOld) return _data.Tag;
+
+        int percent = (int)((_data.Ammount - _data.AmmountOld) * 100.0 / _data.AmmountOld);
+        return percent > 0 ? "+" + percent + "%" : _data.Tag;
     }
 
     void Awake()
